Code that reacts to the pause menu can register to hear that it has been shown, but nothing tells it that the menu has gone away again, or why. A listener that changes something on opening has no matching moment to undo it, and it cannot tell a player who cancelled from one who confirmed, skipped the tutorial, teleported or left without pressing a button. Let other code register for the menu closing and learn which of these it was. Existing registrations, and what each button does, must stay as they are.

PauseMenuComponent offers one notification today. Show picks a widget layout, calls onShown and then calls InputLock.SetPaused(true). Hide does the reverse work, with widget.Hide() followed by InputLock.SetPaused(false), and then returns true without telling anyone. The two methods are a pair, but only the first half of the pair can be observed.

That asymmetry matters to anyone who uses onShown for something that has to be undone. A listener that dims a marker or stops a sound when the menu opens needs a moment at which to restore it. At present it would have to poll IsActive or watch the pause state, and neither of those says how the menu ended. The component itself does know this, because OnButtonPressed receives the button before the screen closes.

So there are two missing pieces of information: that the menu has closed, and what closed it. I want to deliver both in one call. A bare Action that mirrors onShown would cover only the first piece, and listeners would then need a second query to find the second. That query would raise its own question about how long the answer stays valid. An Action that carries the reason avoids this.

The obvious candidate for the argument is ButtonType, since OnButtonPressed already switches on it. I decide against it, because a closing without any button needs a value too, and the header describes this screen as having Esc-only shortcuts. ButtonType is probably shared with other screens as well, so a listener would face values that this menu ignores. A small nested enum, CloseReason, with Dismissed, Confirm, SkipTutorial, Cancel and Teleport, states exactly what can happen here. Nesting it also keeps the name from clashing with anything else in the program.

The notification belongs in Hide and not in the button handlers. Hide is where the widget disappears and the game is unpaused, and a closing that no button asked for should pass through it as well. If the handlers notified directly, an Esc closing would go unreported, and a listener would hear about a button closing before the menu is necessarily hidden. The reason therefore has to travel from OnButtonPressed to Hide, and a private closeReason field does that.

The order inside OnButtonPressed is important. According to the header, each button closes the current screen through ScreenNavigator, which probably calls Hide either immediately or a little later. If the reason were stored after OnCancelPressed returned, an immediate Hide would still see the old value. Storing it before the handler runs is correct in both situations. Setting it in the switch also keeps all four assignments together, and button types that match no case record nothing.

Take the simplest example: the menu is shown and the player presses Cancel. Under the present lines OnCancelPressed runs, and when Hide is called the widget is hidden, SetPaused(false) is called and true is returned, with no listener informed. Under the new lines closeReason becomes CloseReason.Cancel first. Hide then does the same hiding and unpausing, calls onClosed with CloseReason.Cancel and returns true.

The second example is a closing that no button caused. The menu is shown and Hide is called without OnButtonPressed having run. Today this looks the same from outside as the Cancel case, namely silence. With the new lines closeReason still holds CloseReason.Dismissed, and that is what the listeners receive. Dismissed is the first member of the enum and also the explicit initial value of the field.

A stale reason is the main risk of keeping this in a field. Suppose Cancel closes the menu and a second click on Cancel arrives after Hide has run. OnButtonPressed then stores Cancel again while the menu is already gone. If the menu is later shown and closed with Esc, the listeners would wrongly hear Cancel. Show therefore sets the field back to Dismissed before it calls onShown, so every opening starts clean.

Hide resets the field too. It copies the reason into a local variable, sets the field to Dismissed and only then calls the listeners. Without that, a second Hide with no Show in between would repeat the previous button. Resetting before the call also means that a listener which throws leaves no old reason behind. I do not suppress the notification for such a second Hide, since onShown is likewise called on every Show, and the two sides should follow the same rule.

In Hide I place the notification after SetPaused(false). Show calls its listeners before SetPaused(true), so in the mirrored order both kinds of listener run outside the pause that this menu sets. It also means that a failing listener cannot leave the game paused, because the unpausing is already done by then. The return value remains true, so whoever calls Hide gets the same answer as before.

Registration follows the existing pattern. AddOnShown and RemoveOnShown are synchronized methods around += and -=, and onShown starts as an empty lambda so that it can be invoked with no null check. AddOnClosed and RemoveOnClosed do the same for onClosed, whose empty lambda takes the reason. The container binds PauseMenuComponent as a single IGuiScreen, and that binding needs no change. As with AddOnShown, a listener needs a reference to the component itself, since I add nothing to the interface.

The Teleport reason needs a careful description. It says that the button was pressed, not that the player has moved, because the teleport command depends on the white-out state. I say this on the enum member so that a listener does not take it as proof of a completed teleport. The header comment also has to change, as it describes Hide as only hiding and unpausing, and it should mention where the reason is recorded.

A test should drive each of the four buttons followed by Hide and check that the matching reason arrives exactly once, after SetPaused(false). It should also cover Show followed directly by Hide, which must give Dismissed, and a button press while hidden followed by Show and Hide, which must give Dismissed as well. Two Hide calls after one Cancel should give Cancel and then Dismissed. Finally, a removed listener must hear nothing, and onShown listeners must still be called once per Show.

@@ -2,9 +2,11 @@
  * Runs the pause menu screen: fixed settings (overlay layer, modal, Esc-only shortcuts, top bar
  * off screen), plus Show, Hide and button handling. Show chooses the tutorial or normal widget
  * layout, notifies the onShown listeners and pauses through PauseStateService; Hide hides the
- * widget and unpauses. Each button plays the select sound and closes the current screen through
- * ScreenNavigator. Confirm, SkipTutorial and Teleport also run their own command or white-out
- * first. Show and Hide use the widget without a null check, so one must be bound first.
+ * widget, unpauses and tells the onClosed listeners what closed the menu. OnButtonPressed records
+ * that reason before it runs the button's handler. Each button plays the select sound and closes
+ * the current screen through ScreenNavigator. Confirm, SkipTutorial and Teleport also run their
+ * own command or white-out first. Show and Hide use the widget without a null check, so one must
+ * be bound first.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,38 @@
 
 internal sealed class PauseMenuComponent : IComponent, IGuiScreenView, IGuiScreen
 {
+    /// <summary>
+    /// What made the menu close, as passed to the onClosed listeners.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// No menu button asked for it, for example when Esc or other code closes the screen.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The Confirm button was pressed.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// The SkipTutorial button was pressed.
+        /// </summary>
+        SkipTutorial,
+
+        /// <summary>
+        /// The Cancel button was pressed.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// The Teleport button was pressed. This does not promise that the teleport command ran,
+        /// because that depends on the white-out state.
+        /// </summary>
+        Teleport
+    }
+
     private PauseMenuWidgetSimulation widget;
 
     private PauseStateService inputLock;
@@ -40,6 +74,17 @@
     /// Starts as an empty lambda, so Show can invoke it with no null check.
     /// </summary>
     private Action onShown = () => { };
+
+    /// <summary>
+    /// Starts as an empty lambda for the same reason as onShown; Hide invokes it.
+    /// </summary>
+    private Action<CloseReason> onClosed = (reason) => { };
+
+    /// <summary>
+    /// Carries the pressed button from OnButtonPressed to Hide. It is Dismissed whenever no button
+    /// has been pressed since the last Show or Hide.
+    /// </summary>
+    private CloseReason closeReason = CloseReason.Dismissed;
 
     public PauseMenuComponent()
     {
@@ -58,6 +103,22 @@
     public void RemoveOnShown(Action listener)
     {
         onShown -= listener;
+    }
+
+    /// <summary>
+    /// The listener is called on every Hide, after the widget is hidden and the game is unpaused.
+    /// Its argument tells which button closed the menu, or Dismissed if none did.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddOnClosed(Action<CloseReason> listener)
+    {
+        onClosed += listener;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveOnClosed(Action<CloseReason> listener)
+    {
+        onClosed -= listener;
     }
 
     [Inject]
@@ -253,15 +314,27 @@
             widget.Show(PauseMenuWidgetSimulation.ecc.Normal);
         }
 
+        // A button press that arrived while the menu was hidden must not count as the reason for
+        // closing it this time.
+        closeReason = CloseReason.Dismissed;
         onShown();
         InputLock.SetPaused(true);
         return ScreenOpenResult.Normal;
     }
 
+    /// <summary>
+    /// The onClosed listeners run last, so the game is already unpaused if one of them throws.
+    /// </summary>
     public bool Hide()
     {
         widget.Hide();
         InputLock.SetPaused(false);
+
+        // The field is reset before the listeners run, so a second Hide never repeats an old
+        // reason, even if a listener throws.
+        CloseReason reason = closeReason;
+        closeReason = CloseReason.Dismissed;
+        onClosed(reason);
         return true;
     }
 
@@ -288,7 +361,8 @@
     }
 
     /// <summary>
-    /// Button types other than these four are ignored.
+    /// Button types other than these four are ignored and leave the close reason alone. The reason
+    /// is stored before the handler runs, because closing the screen may call Hide at once.
     /// </summary>
     public void OnButtonPressed(ButtonType button)
     {
@@ -296,24 +370,28 @@
         {
         case ButtonType.Confirm:
         {
+            closeReason = CloseReason.Confirm;
             OnConfirmPressed();
             break;
         }
 
         case ButtonType.SkipTutorial:
         {
+            closeReason = CloseReason.SkipTutorial;
             OnSkipTutorialPressed();
             break;
         }
 
         case ButtonType.Cancel:
         {
+            closeReason = CloseReason.Cancel;
             OnCancelPressed();
             break;
         }
 
         case ButtonType.Teleport:
         {
+            closeReason = CloseReason.Teleport;
             OnTeleportPressed();
             break;
         }
